In mode 1, the card sleeves that get the unlit card shader are fixed in code, so a new sleeve texture keeps its old shader until someone edits the script. Let each component choose these textures in the Inspector, with today's sleeves as the default.

Mode 1 picks the shader from the name of the material's main texture. The names sleeve_2 to sleeve_6 are literal case labels that lead to Custom/Card/Unlit Diffuse, and every name without a label lands in a default branch that only breaks. A seventh sleeve therefore fails silently: the material stays on whatever shader it had. The materials themselves are already a public array filled per component, so it is awkward that the matching texture names need a code change.

I want the names in a public string array beside matResetMaterials and iMode, initialised to the five current names. A pattern such as "anything starting with sleeve_" would be shorter, but it would also sweep in textures nobody chose. A separate mode would repeat the loop for no gain. The shader name stays as it is, because the need here is about which textures qualify. The lookup moves into the default branch, so sleeve_1 keeps its own handling even if someone types it into the list; the field comment should say so.

Unity keeps a field's initialiser when saved data has no value for it, so existing scenes and prefabs start with the same five names. Once such an object is saved again, its list is stored with it, and later changes to the default in code will not reach it. An empty list simply means no texture gets the unlit shader. Array.IndexOf compares strings exactly, case included, just as the case labels do. The header comment names the fixed range, so it has to change too.

With the default list, a material whose texture is sleeve_3 gets Custom/Card/Unlit Diffuse both today and afterwards. A texture called sleeve_7 leaves the shader untouched today, and still does with the default list, but switches to the unlit shader once sleeve_7 is added. A test should pin down both of those, plus sleeve_1 placed in the list and still not switched to unlit.

@@ -1,14 +1,18 @@
 /*
  * Reassigns shaders on a list of materials once at Start, choosing the behavior by iMode. Mode 0
  * looks up each material's current shader again by name. Mode 1 does the same only for materials
- * whose main texture is named sleeve_1, and switches those named sleeve_2 to sleeve_6 to
- * Custom/Card/Unlit Diffuse. Any other mode does nothing.
+ * whose main texture is named sleeve_1, and switches those whose main texture is listed in
+ * unlitTextureNames (sleeve_2 to sleeve_6 by default) to Custom/Card/Unlit Diffuse. Any other
+ * mode does nothing.
  */
 using UnityEngine;
 
 public class SetResetShader : MonoBehaviour {
     public Material[] matResetMaterials;
     public int iMode=0;
+    // Mode 1 only: main texture names whose materials get the unlit card shader. The match is
+    // exact, and sleeve_1 always keeps its own handling even if it is listed here.
+    public string[] unlitTextureNames = { "sleeve_2", "sleeve_3", "sleeve_4", "sleeve_5", "sleeve_6" };
 
     public void Start() {
         OnUpdate(true);
@@ -48,14 +52,10 @@
                                     m.shader = Shader.Find(name1);
                                     break;
 
-                                case "sleeve_2":
-                                case "sleeve_3":
-                                case "sleeve_4":
-                                case "sleeve_5":
-                                case "sleeve_6":
-                                    m.shader = Shader.Find("Custom/Card/Unlit Diffuse");
-                                    break;
                                 default:
+                                    if (System.Array.IndexOf(unlitTextureNames, texName) >= 0) {
+                                        m.shader = Shader.Find("Custom/Card/Unlit Diffuse");
+                                    }
                                     break;
                             }
                         }
